The login relay can wait for only one login at a time, so starting a login in a second window silently discards the first. If someone opens the sign-in from one window and then from another before finishing the first, the first browser tab comes back to a port nobody listens on, and that window no longer counts as waiting. Each window should keep its own pending login. A new login from the same window should still replace that window's earlier attempt, and the ten-minute expiry and cancelling should keep working per window.

Today all the relay state lives in static fields: one `listener`, one `owner`, one `state`, one `sentState`, one `callback` and one `expiry` timer. After its validation, `Start` calls `Stop()` with no argument, which stops whatever listener exists, whoever owns it, and then overwrites every field for the new window. The comment above that call says it outright: only one relay runs at a time, and a new login discards the previous one.

That is fine with a single window, but the relay is keyed by window everywhere else. `IsWaiting(w)` compares `owner == w`, `Cancel(w)` only stops when `owner == w`, and `Serve` reads `owner` to decide which window gets `FinishLogin`. The program calls `Start(this, url)` and `IsWaiting(this)` from each `BrowserWindow`, so several windows can each start a login. When window A starts one and window B starts another before A's tab returns, A's listener is stopped and its port is closed. A's browser tab then tries to reach a dead loopback port, and `IsWaiting(A)` turns false because `owner` is now B. The user sees A's login fail for no visible reason.

Here is a concrete case. A starts with `state=abc`, and the OS picks port 50001, so the provider receives `abc.50001`. B then starts with `state=xyz` and gets port 50002. Under the present lines, A's listener stops, the fields now hold `xyz` and `xyz.50002`, and a callback for `abc.50001` can never be served, because nothing listens on 50001 any more. Under the new lines, both listeners stay open. The request `/exec-login?state=abc.50001&code=…` on 50001 matches A's relay and finishes A with `state=abc`. The one on 50002 finishes B with `state=xyz`.

What I want is one relay per window. I am bundling the fields into a small private nested class `Relay` that holds `Listener`, `Owner`, `State`, `SentState`, `Callback` and `Expiry`, and keeping the live relays in a static `List<Relay>`. That needs `System.Collections.Generic`, so the using list grows by one. Each relay already carries its own port inside `SentState`, and the port is chosen by binding to port 0. Two relays therefore never share a port, and a callback on one port can only match the relay that owns that listener.

I considered a dictionary keyed by window, but the tests start relays with a null owner and clear them with `Cancel(null)`, and a `Dictionary` rejects null keys. A list with a linear `Find(w)` that compares `r.Owner == w` handles null the same way the present `owner == w` comparison does. The number of windows waiting at once is tiny, so the linear search costs nothing. I also considered leaving the static fields and only skipping the `Stop()` when the window differs. That would still leave one slot for the state, the sentState and the callback, so B's start would overwrite A's data anyway. The state really has to move into per-relay objects.

`Start` keeps all of its validation exactly as it is. After validation, it calls `Stop(Find(w))`, so a new login from the same window still replaces that window's older relay, which keeps the single-window behaviour and what the tests expect. It then builds the relay, adds it to the list, starts its timer and begins accepting. The returned URL uses `r.SentState`. I am rewriting the comment about one relay at a time to describe the per-window rule, and extending the port-0 comment to say why ports never collide.

`Stop` takes the relay and does nothing when it is null or when `relays.Remove(r)` returns false. Stopping twice therefore stays harmless, as the present null checks make it. The expiry timer's `Tick` handler captures its own relay, so the ten-minute expiry ends only that window's wait. `Cancel(w)` becomes `Stop(Find(w))`. `IsWaiting(w)` becomes `Find(w) != null`, which gives the same answer as `listener != null && owner == w` whenever there is a single relay, including when the owner is null.

The accept loop currently tests `listener == l` to know it is still current. It now tests `relays.Contains(r)`. Stopping a relay removes it from the list and stops its listener, so the pending `AcceptTcpClientAsync` throws and the loop breaks, the same as today. `Serve` receives the relay instead of the listener. It decides acceptance with `relays.Contains(r)`, the path check and `Param(query, "state") == r.SentState`, and it builds the URL from `r.Callback` and `r.State`.

The owner no longer needs the careful read-before-await, because it is stored on the relay and never cleared. I am replacing that comment with one explaining that the owner travels with its relay. After the awaits, the check becomes `accepted && relays.Contains(r) && w != null`. The timer, `Cancel` or a newer `Start` from the same window may have removed the relay in the meantime. `Stop(r)` still runs before `FinishLogin`, so a repeated callback on the same port reaches a relay that is no longer in the list and gets a 404, as before. I am keeping the `w != null` guard so that relays started with a null owner behave as today: an accepted request gets the 200 page, but nothing is finished and the relay keeps running.

The one difference a caller notices is intended. Starting a login in another window no longer cancels this window's wait, so `IsWaiting(this)` stays true until this window finishes, cancels, starts again or expires. A window that closes without cancelling keeps its relay until the expiry fires, just as a single abandoned relay does today. The lifetime constant stays at ten minutes, and I am not adding a cap on the number of relays, since each one ends on its own.

Threading stays as it is. Everything is driven from the UI thread through WinForms timers and async continuations that probably resume on the UI context, just like the static fields were before. A list touched only from that thread needs no locking, and the previous fields had the same exposure.

A test should pin down the new behaviour and the kept behaviour. Start from owner A, then from owner B, and assert that both `IsWaiting` calls return true and that the two sent states end in different ports. Start twice from the same owner, and assert that the first listener's port is closed and that the second port serves a matching `/exec-login` request. Cancel one owner, and assert that the other is still waiting. Send the first relay's sent state to the second relay's port, and assert a 404, because the sent state carries the port and only matches its own relay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,14 +17,18 @@
     //   * only the provider's original state, which the WebView registered, is handed back.
     static class LoginRelay {
         const int LifetimeMs = 10 * 60 * 1000;
-        static TcpListener listener;
-        static BrowserWindow owner;
-        static string state;      // the provider state the WebView registered
-        static string sentState;  // state with this relay's port, sent to the provider
-        static string callback;   // the exec-login URL the user's browser is sent back to
-        static Timer expiry;
+        // One relay per window that is waiting for a login.
+        class Relay {
+            public TcpListener Listener;
+            public BrowserWindow Owner;
+            public string State;      // the provider state the WebView registered
+            public string SentState;  // state with this relay's port, sent to the provider
+            public string Callback;   // the exec-login URL the user's browser is sent back to
+            public Timer Expiry;
+        }
+        static readonly List<Relay> relays = new List<Relay>();
 
-        public static bool IsWaiting(BrowserWindow w) { return listener != null && owner == w; }
+        public static bool IsWaiting(BrowserWindow w) { return Find(w) != null; }
         // Rewrite the login URL's state so the provider's reply can be matched by the relay;
         // null leaves the URL untouched.
         public static Uri Start(BrowserWindow w, string url) {
@@ -34,40 +39,48 @@
             string redir = Param(query, "redirect_uri");
             Uri target;
             if (string.IsNullOrEmpty(st) || st.Contains(".") || redir == null || !Uri.TryCreate(redir, UriKind.Absolute, out target) || !App.IsSite(target)) return null;
-            // Only one relay runs at a time; a new login discards the previous one.
-            Stop();
-            // Port 0 lets the OS pick a free loopback port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            listener = l; owner = w; state = st;
-            sentState = st + "." + ((IPEndPoint)l.LocalEndpoint).Port;
+            // Each window has at most one relay; a new login from the same window discards its
+            // previous one, while relays of other windows keep waiting.
+            Stop(Find(w));
+            // Port 0 lets the OS pick a free loopback port, so relays of different windows never
+            // share one.
+            Relay r = new Relay { Owner = w, State = st };
+            r.Listener = new TcpListener(IPAddress.Loopback, 0);
+            r.Listener.Start();
+            r.SentState = st + "." + ((IPEndPoint)r.Listener.LocalEndpoint).Port;
             // Query and fragment of the redirect_uri are dropped.
-            callback = target.GetLeftPart(UriPartial.Path);
-            expiry = new Timer { Interval = LifetimeMs };
-            expiry.Tick += delegate { Stop(); };
-            expiry.Start();
-            Accept(l);
-            return new Uri(url.Substring(0, q) + "?" + WithParam(query, "state", sentState));
+            r.Callback = target.GetLeftPart(UriPartial.Path);
+            r.Expiry = new Timer { Interval = LifetimeMs };
+            r.Expiry.Tick += delegate { Stop(r); };
+            relays.Add(r);
+            r.Expiry.Start();
+            Accept(r);
+            return new Uri(url.Substring(0, q) + "?" + WithParam(query, "state", r.SentState));
         }
-        public static void Cancel(BrowserWindow w) { if (owner == w) Stop(); }
-        static void Stop() {
-            if (listener != null) listener.Stop();
-            if (expiry != null) expiry.Dispose();
-            listener = null; owner = null; expiry = null;
+        public static void Cancel(BrowserWindow w) { Stop(Find(w)); }
+        static Relay Find(BrowserWindow w) {
+            foreach (Relay r in relays) if (r.Owner == w) return r;
+            return null;
+        }
+        // Stopping a relay that is already stopped does nothing.
+        static void Stop(Relay r) {
+            if (r == null || !relays.Remove(r)) return;
+            r.Listener.Stop();
+            r.Expiry.Dispose();
         }
         // Connections are accepted asynchronously so the UI thread is never blocked.
-        static async void Accept(TcpListener l) {
-            // Stop nulls the field and stops the listener, which makes the pending accept throw
+        static async void Accept(Relay r) {
+            // Stop removes the relay and stops its listener, which makes the pending accept throw
             // and ends the loop.
-            while (listener == l) {
+            while (relays.Contains(r)) {
                 TcpClient c;
-                try { c = await l.AcceptTcpClientAsync(); } catch (Exception) { break; }
-                Serve(l, c);
+                try { c = await r.Listener.AcceptTcpClientAsync(); } catch (Exception) { break; }
+                Serve(r, c);
             }
         }
         // Each connection gets one request read; only a matching callback finishes the login,
         // and finishing it stops the relay.
-        static async void Serve(TcpListener l, TcpClient c) {
+        static async void Serve(Relay r, TcpClient c) {
             try {
                 NetworkStream s = c.GetStream();
                 string head = await ReadHead(s);
@@ -78,19 +91,20 @@
                 string target = first.Length == 3 && first[0] == "GET" ? first[1] : "";
                 int q = target.IndexOf('?');
                 string query = q < 0 ? "" : target.Substring(q + 1);
-                bool accepted = listener == l && q >= 0
+                bool accepted = relays.Contains(r) && q >= 0
                     && target.Substring(0, q) == "/exec-login"
-                    && Param(query, "state") == sentState;
-                // The owner is read before awaiting, since Stop clears it.
-                BrowserWindow w = owner;
+                    && Param(query, "state") == r.SentState;
+                // The owner is kept with its relay, so a callback still reaches the window it
+                // belongs to while other windows start logins of their own.
+                BrowserWindow w = r.Owner;
                 // The provider's original state replaces the extended one before the URL is handed
                 // back.
-                string url = accepted ? callback + "?" + WithParam(query, "state", state) : null;
+                string url = accepted ? r.Callback + "?" + WithParam(query, "state", r.State) : null;
                 await Respond(s, accepted);
-                // Both the owner and the relay are checked again after the awaits, because the
-                // timer, Cancel or a newer Start may have stopped or replaced the relay meanwhile.
+                // The relay is checked again after the awaits, because the timer, Cancel or a newer
+                // Start from the same window may have stopped it meanwhile.
                 // Stop runs before FinishLogin, so a repeated callback gets a 404.
-                if (accepted && listener == l && w != null) { Stop(); w.FinishLogin(url); }
+                if (accepted && relays.Contains(r) && w != null) { Stop(r); w.FinishLogin(url); }
             } catch (Exception) {
             } finally {
                 if (c != null) c.Dispose();
